The replay tests check that each tap on the fast-forward button shows the next speed label, 2x through 32x and back to 1x. They never check that the chosen speed changes how fast the race clock runs. If the label advanced but playback stayed at 1x, every test would still pass. Nothing covers whether a speed survives a pause or a seek, and nothing covers playing the race to its end at the fastest speed. The replay tests should cover the playback rate itself at several speeds, across pause and seek, and up to the finish.

The timeline test pauses the replay and then taps Icon_FFW six times. After each tap it waits for the label "2x", "4x", "8x", "16x", "32x" and then "1x". It does all of this while paused and never looks at the clock while a speed is in effect. The only check that playback runs at all is the last wait, which asks for Time(x) >= 32 within 5 s after Icon_Play. That check says nothing about rate: if the button changed only its caption and playback stayed at 1x, the suite would stay green. The speed control is the main thing the timeline offers beyond play and pause, so it needs its own coverage.

What I need is a way to measure the clock. Time already reads the mm:ss text after the status caption and returns whole seconds. A small helper, Advance, can read Time, send a "wait" command, read Time again and return the difference. I pass the wait as a string, the same way the file already writes "wait 1.5" and "wait 0.2". That avoids formatting a double and any culture question, and it matches how every other wait in the file is spelled. The helper only makes sense while the clock counts up after the start. During the countdown the same number goes down, so the result would be negative. The comment on the helper says this.

Setting a speed is now done by hand, one tap and one WaitFor per label. The new cases need to reach a given speed from whatever speed is current, so I add SetSpeed. It keeps tapping Icon_FFW until the exact label is on screen, with at most six taps because the button cycles through six speeds, and then waits for the label for up to 5 s. Has matches whole texts, which keeps "1x" apart from "16x". Tap already waits 0.2 s after each click, so each Screen read in the loop sees the label the previous tap produced.

I did consider extending the existing timeline test, measuring the rate inside its FFW loop. That loop runs while paused on purpose, to show that the labels cycle without moving the clock, and making it play would weaken what it checks. Instead I keep the loop as it is and add one sharpening line at the end of that test. Once the clock has passed 32 at 1x after the wrap, Advance over a 2 s wait must lie between 1 and 3. That checks that the wrap really returns to normal speed and not just to the "1x" caption.

The first new case measures three speeds in one run. It pauses, seeks to race second 40, plays and waits for Icon_Pause. Seek sends x = 50 + 20 × 1500 / 99, which truncates to 353, and the clock reads 10 (one second either way because of the rounding the file already allows for). At 1x a 2 s wait must give 1 to 3. Then SetSpeed "4x" and a 1 s wait must give 2 to 6, and SetSpeed "16x" and a 1 s wait must give 12 to 20. For example, at clock 12 a 1 s wait at 4x should read about 16 and return 4. Today nothing would notice if it read 13. The bounds allow for two whole-second truncations and for the time the Screen reads take. They still cannot be met at a neighbouring speed: 8x would put the second reading past 6, and 1x would put the third far below 12.

I also checked that this run stays clear of the finish. Starting at clock 10, the 1x wait brings it to about 12. The two taps to reach 4x add about a second of race time. The 4x wait brings it to about 17. The taps through 8x to 16x add roughly two and a half more, and the 16x wait lands near clock 36, which is race second 66. That is well before the last mark at 97 and the finish the racing screen test reaches by seeking to 112. The caption stays "Race is running for" the whole time, so Time keeps parsing.

The second new case checks that a speed lasts. It opens, pauses during the countdown and calls SetSpeed "8x". While paused, the clock must hold still over a 1 s wait even at 8x, the same check the timeline test makes at 1x over 1.5 s. Then it seeks to race second 50, sent as x = 50 + 30 × 1500 / 99, which truncates to 504, so the clock reads 20 give or take one. The screen must still show "8x" and Icon_Play, so the seek keeps both the pause and the speed. After Icon_Play, a 1 s wait must give 6 to 10, so playback resumes at 8x and not at 1x. Finally SetSpeed "1x" wraps through 16x and 32x, and a 2 s wait must give 1 to 3.

The race time in that run also stays below the finish. From clock 20, the 8x wait reaches about 28. The three taps at 8x, 16x and 32x add 0.2 s each at growing speed, a little over ten race seconds together. Screen reads add a few more, so the last measurement starts somewhere in the high thirties to mid forties and ends around race second 77.

The third new case plays the race to its end at the top speed. It opens during the countdown, calls SetSpeed "32x" and waits up to 10 s for the caption "Race is finished!". Then it waits 1 s and requires the caption to still read finished, so running past the end of the data does not flip the screen back or loop. Like the first racing test, it requires the log to hold no line containing "Exception", since the fastest speed is where a step past the last key is most likely to throw. I do not wait for "Race is running for" first. At 32x the countdown can be over before SetSpeed even finishes tapping, and a wait for the running caption could then miss it.

I place that finish case right after the racing screen test. That test is the other one that reaches "Race is finished!", by seeking to 112, so this case plays forward to the same state instead of jumping there. The rate and persistence cases go right after the timeline test, which covers the same controls.

One edge case is how Has and Time read the screen. Has compares whole texts, so "4x" can never match "4x" inside some other string. Time relies on the clock text following the caption, which holds for both the countdown and running captions. The new cases read Time only while one of those captions is shown. The finish case reads only the caption.

The header comment lists what the helpers do: read the caption and clock, seek by the bar, find scene objects. With two more helpers that list would be incomplete, so I extend it to mention setting the playback speed and measuring how far the clock runs over a wait. I rewrap the lines to keep the block's width.

No existing check is loosened or removed, and the helpers other tests use keep their names and behaviour. Open, Obj, Tap and Pause are unchanged, which matters because RacingSceneTests relies on Open and Obj. The additions pin down that each speed scales the clock, that a speed chosen while paused survives a seek and a resume, that wrapping back returns to real 1x, and that playing at 32x ends cleanly on the finished caption.

@@ -2,8 +2,9 @@
  * End-to-end tests of the replay screen. Each test opens the first event's race replay through a
  * Harness, drives it with clicks and commands, and checks the screen text, the scene dump returned
  * by Scene and the app log. Tests edit the race file through EditRace before loading, and helpers
- * read the status caption and race clock, seek by clicking the progress bar, and find scene
- * objects by path. RacingSceneTests also uses Open and Obj. The last test checks the replay file
+ * read the status caption and race clock, seek by clicking the progress bar, set the playback
+ * speed, measure how far the clock runs over a wait, and find scene objects by path.
+ * RacingSceneTests also uses Open and Obj. The last test checks the replay file
  * store directly through FileUtil.
  */
 using System;
@@ -75,6 +76,15 @@
     // Race time on screen in seconds (after the status caption).
     static int Time(List<string[]> s) => (int)TimeSpan.ParseExact(After(s, Caption(s)), @"mm\:ss", null).TotalSeconds;
 
+    // Seconds the race clock moves over a wait of the given length, such as "1" or "0.5". The
+    // clock must be running (after the start), since during the countdown it counts down.
+    static int Advance(Harness h, string seconds)
+    {
+        int from = Time(h.Screen());
+        h.Send("wait " + seconds);
+        return Time(h.Screen()) - from;
+    }
+
     /// <summary>
     /// Each scene entry starts with the object's path; the result is null when no object has that
     /// path.
@@ -103,6 +113,15 @@
         Tap(h, "Icon_Pause");
         // The play icon replaces pause once playback stops.
         h.WaitFor("Icon_Play");
+    }
+
+    // Taps FFW until the speed label shows; the button cycles through six speeds, so at most six
+    // taps reach any of them.
+    static void SetSpeed(Harness h, string speed)
+    {
+        for (int i = 0; i < 6 && !Has(h.Screen(), speed); i++)
+            Tap(h, "Icon_FFW");
+        h.WaitFor(speed, 5);
     }
 
     [Fact]
@@ -162,6 +181,19 @@
         // 112 lies past the finish, so the caption turns to finished, and the log must hold no
         // exception from the whole run.
         h.WaitFor(x => Caption(x) == "Race is finished!", 10, "finish");
+        Assert.DoesNotContain(h.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void FastestSpeedRunsOnToTheFinish()
+    {
+        using var h = Open();
+        // From the countdown, 32x covers the rest of the race file within a few seconds.
+        SetSpeed(h, "32x");
+        h.WaitFor(x => Caption(x) == "Race is finished!", 10, "finish");
+        // Running past the last key keeps the finished caption and logs no exception.
+        h.Send("wait 1");
+        Assert.Equal("Race is finished!", Caption(h.Screen()));
         Assert.DoesNotContain(h.Log, l => l.Contains("Exception"));
     }
 
@@ -246,6 +278,50 @@
         Tap(h, "Icon_Play");
         // Once playing again, the clock passes 32 within 5 s.
         h.WaitFor(x => Time(x) >= 32, 5, "playing");
+        // Back at 1x after the wrap, the clock moves about one second per second of waiting.
+        Assert.InRange(Advance(h, "2"), 1, 3);
+    }
+
+    [Fact]
+    public void SpeedSetsHowFastTheClockRuns()
+    {
+        using var h = Open();
+        Pause(h);
+        // Race second 40 is clock 10: after the start and far from the finish, so the clock
+        // counts up through all three measurements.
+        Seek(h, 40);
+        h.WaitFor(x => Math.Abs(Time(x) - 10) <= 1, 5, "bar click");
+        Tap(h, "Icon_Play");
+        h.WaitFor("Icon_Pause", 5);
+        // The bounds allow for whole-second clock readings and the time the screen reads take,
+        // but no neighbouring speed fits inside them.
+        Assert.InRange(Advance(h, "2"), 1, 3);
+        SetSpeed(h, "4x");
+        Assert.InRange(Advance(h, "1"), 2, 6);
+        SetSpeed(h, "16x");
+        Assert.InRange(Advance(h, "1"), 12, 20);
+    }
+
+    [Fact]
+    public void SpeedLastsOverPauseAndSeek()
+    {
+        using var h = Open();
+        Pause(h);
+        SetSpeed(h, "8x");
+        // While paused the speed moves nothing: the clock holds still over 1 s even at 8x.
+        int t = Time(h.Screen());
+        h.Send("wait 1");
+        Assert.Equal(t, Time(h.Screen()));
+        // Race second 50 is clock 20; the seek keeps both the pause and the chosen speed.
+        Seek(h, 50);
+        var s = h.WaitFor(x => Math.Abs(Time(x) - 20) <= 1, 5, "bar click");
+        Assert.True(Has(s, "8x") && Has(s, "Icon_Play"));
+        Tap(h, "Icon_Play");
+        // Playing again resumes at 8x, not at 1x.
+        Assert.InRange(Advance(h, "1"), 6, 10);
+        // Three more taps wrap over 32x back to 1x, which runs at normal speed again.
+        SetSpeed(h, "1x");
+        Assert.InRange(Advance(h, "2"), 1, 3);
     }
 
     [Fact]
